Images can be shown or processed turned by 180 degrees, but not on their side. The geometry helpers map a rectangle into an image turned by 180 degrees and nothing else, and an offset can only be reversed. Anyone with a camera mounted sideways has to work out quarter turns by hand, which invites off-by-one errors and mixed-up directions. We want clockwise turns by 0, 90, 180 and 270 degrees for rectangles, single pixels, offsets, sizes and the displayed bitmap, plus a way to get back to the unturned image. Existing helpers must give the same results.

The only support for a turned image today is RotateInImage180, which subtracts the right and bottom edges of a rectangle from the image width and height and keeps the rectangle's own width and height. That is correct for a half turn. It has no equivalent for a quarter turn, where the two axes change places and only one of the coordinates is mirrored.

The same gap shows in the neighbouring helpers. Turn on a point negates both coordinates, which is the half turn of an offset. Ratio divides width by height and knows nothing about an image lying on its side. A caller who wants a sideways view therefore needs at least four small formulas that must all agree on direction, and nothing here helps them agree.

The first decision is how to name the angle. A plain number of degrees would accept 45 or -90 and force every helper to normalise it. WPF already has System.Windows.Media.Imaging.Rotation with exactly the four values needed, and this class already works with WPF types, so I use that and introduce no type of my own. Its turns are clockwise, and I state that once in the class summary so that every helper taking a Rotation means the same thing.

The second decision is which image size a caller passes. I follow RotateInImage180 and take the width and height of the image the rectangle currently lies in, before the turn. The other option, the size after the turn, would be the same for half turns but would silently give wrong places for quarter turns, so the class summary spells this out too.

For a rectangle, a clockwise quarter turn makes the old distance from the bottom the new X, the old X the new Y, and swaps the sides. Take (10, 20, 30, 40) in a 100 x 200 image. RotateInImage180 gives (60, 140, 30, 40) and still does. With Rotate90 the new helper gives 200 - 60 = 140 for X and 10 for Y, so (140, 10, 40, 30) in an image that is now 200 x 100. With Rotate270 it gives (20, 60, 40, 30). The half turn simply calls RotateInImage180, so there is one formula for it and the two cannot drift apart.

A single pixel is where hand-written code usually goes wrong, because a pixel covers an area and needs an extra minus one that an edge coordinate does not. Instead of a second set of formulas, I treat the pixel as a 1 x 1 rectangle, turn that and take its location. Pixel (0, 0) in a 100 x 200 image then goes to (199, 0) under Rotate90, which is the top right pixel of the 200 x 100 result, and not to 200, which would lie outside.

Offsets are different again: they have no position, so no image size and no minus one may enter. The existing Turn maps (3, -2) to (-3, 2). The version that takes a rotation gives (2, 3) for Rotate90 and (-2, -3) for Rotate270, and uses the existing Turn for the half turn. Sharing the name makes sense to me, since the form without an argument is just the 180 degree case, and that form stays untouched.

A size only swaps its sides on quarter turns. A 400 x 300 size has a Ratio of about 1.33, and after a quarter turn it is 300 x 400 with a Ratio of 0.75, which is what a layout needs to fit the sideways picture. One trap is Size.Empty: WPF stores negative infinity in it, and the Size constructor rejects negative values, so swapping its sides would throw. I return an empty size as it is.

For the picture itself I build on the existing conversion, which is documented as a frozen 32 bit BGRA copy, and wrap the result in a TransformedBitmap with a RotateTransform. Calling RotateFlip on the GDI bitmap would be shorter, but it changes the caller's bitmap in place, which a conversion must not do. The turned source is frozen as well, so it can be handed between threads like the plain one, and Rotate0 returns the plain copy without a wrapper.

Going back matters as much as going forward, because a region picked on the turned view has to be stored or processed in the unturned image. I add Opposite on Rotation, which exchanges Rotate90 and Rotate270 and leaves the other two alone. For the example above, (140, 10, 40, 30) in the 200 x 100 image turned by Rotate270 gives X 10, Y 200 - 180 = 20 and sides 30 and 40, which is the rectangle we started from. Opposite and the bitmap angle both rely on the enum values running from 0 to 3 in quarter turns, which is how the framework defines them.

One result may surprise. GetCenter cuts towards the top left, so turning the centre is not always the same as taking the centre of the turned rectangle. The example rectangle has its centre at (25, 40), and that pixel goes to (159, 25) under Rotate90, while the turned rectangle has its centre at (160, 25). With an even side there are two middle pixels and the cut picks a different one after the turn. I leave GetCenter alone: scanning code takes the X of a matching area's centre from it to position a stabilisation window, and a changed rounding would shift that.

A value outside the four members can only come from a cast. The rectangle, pixel and offset helpers throw ArgumentOutOfRangeException for it, because a quietly unturned region would be hard to spot. Rectangles that are empty or reach over the image border need no special case: the arithmetic keeps them equally empty or equally far outside, matching what RotateInImage180 does.

Tests should pin the example rectangle for all four rotations, the corner pixel, the offset (3, -2), and the round trip through Opposite with the turned image's width and height. A non-square image is essential, since a square one hides swapped dimensions. For the bitmap, a 2 x 1 image with two different colours is enough: after Rotate90 it must be 1 x 2 with the left colour on top, and the result must be frozen. Size.Empty should come back empty for a quarter turn.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Conversions between WPF and GDI geometry and small element helpers. GDI values are cut
     /// towards zero, as an (int) cast does.
+    /// Turns given by a Rotation are clockwise. Where an image size is needed with them, it is the
+    /// size of the image before the turn.
     /// </summary>
     public static class GraphicExtensions
     {
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// The size after the turn: quarter turns swap width and height, an empty size stays empty.
+        /// </summary>
+        public static Size Turn(this Size me, System.Windows.Media.Imaging.Rotation rotation)
+        {
+            var sideways = rotation == System.Windows.Media.Imaging.Rotation.Rotate90 || rotation == System.Windows.Media.Imaging.Rotation.Rotate270;
+            return sideways && !me.IsEmpty ? new Size(me.Height, me.Width) : me;
+        }
+
+        /// <summary>
         /// A frozen 32 bit BGRA copy of the bitmap.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(this System.Drawing.Bitmap me)
@@ -78,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// A frozen copy of the bitmap, turned clockwise. The bitmap itself is not changed.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(this System.Drawing.Bitmap me, System.Windows.Media.Imaging.Rotation rotation)
+        {
+            var source = me.ToBitmapSource();
+            if (rotation == System.Windows.Media.Imaging.Rotation.Rotate0)
+            {
+                return source;
+            }
+
+            // The enum counts quarter turns.
+            var turned = new System.Windows.Media.Imaging.TransformedBitmap(source, new System.Windows.Media.RotateTransform((int)rotation * 90));
+            turned.Freeze();
+            return turned;
+        }
+
         public static Vector ToVector(this System.Drawing.Point me)
         {
             return new Vector(me.X, me.Y);
@@ -89,6 +117,15 @@
         public static System.Drawing.Point GetCenter(this System.Drawing.Rectangle me)
         {
             return new System.Drawing.Point(me.X + me.Width / 2, me.Y + me.Height / 2);
+        }
+
+        /// <summary>
+        /// The same pixel in the turned image: (0, 0) in a 100 x 200 image gives (199, 0) for Rotate90.
+        /// </summary>
+        public static System.Drawing.Point RotateInImage(this System.Drawing.Point me, System.Windows.Media.Imaging.Rotation rotation, int imageWidth, int imageHeight)
+        {
+            // A pixel is a 1 x 1 area, not an edge coordinate.
+            return new System.Drawing.Rectangle(me.X, me.Y, 1, 1).RotateInImage(rotation, imageWidth, imageHeight).Location;
         }
 
         /// <summary>
@@ -109,6 +146,28 @@
         }
 
         /// <summary>
+        /// The same rectangle in the turned image: (10, 20, 30, 40) in a 100 x 200 image gives
+        /// (140, 10, 40, 30) for Rotate90 and (20, 60, 40, 30) for Rotate270. To get back, use the
+        /// opposite rotation with the size of the turned image.
+        /// </summary>
+        public static System.Drawing.Rectangle RotateInImage(this System.Drawing.Rectangle me, System.Windows.Media.Imaging.Rotation rotation, int imageWidth, int imageHeight)
+        {
+            switch (rotation)
+            {
+                case System.Windows.Media.Imaging.Rotation.Rotate0:
+                    return me;
+                case System.Windows.Media.Imaging.Rotation.Rotate90:
+                    return new System.Drawing.Rectangle(imageHeight - me.Bottom, me.X, me.Height, me.Width);
+                case System.Windows.Media.Imaging.Rotation.Rotate180:
+                    return me.RotateInImage180(imageWidth, imageHeight);
+                case System.Windows.Media.Imaging.Rotation.Rotate270:
+                    return new System.Drawing.Rectangle(me.Y, imageWidth - me.Right, me.Height, me.Width);
+                default:
+                    throw new System.ArgumentOutOfRangeException("rotation");
+            }
+        }
+
+        /// <summary>
         /// The square of the given side centred on the point.
         /// </summary>
         public static Rect SquareFromCenter(this Point me, int size)
@@ -122,6 +181,35 @@
         public static System.Drawing.Point Turn(this System.Drawing.Point me)
         {
             return new System.Drawing.Point(-me.X, -me.Y);
+        }
+
+        /// <summary>
+        /// The offset after the turn: (3, -2) gives (2, 3) for Rotate90 and (-2, -3) for Rotate270.
+        /// </summary>
+        public static System.Drawing.Point Turn(this System.Drawing.Point me, System.Windows.Media.Imaging.Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case System.Windows.Media.Imaging.Rotation.Rotate0:
+                    return me;
+                case System.Windows.Media.Imaging.Rotation.Rotate90:
+                    return new System.Drawing.Point(-me.Y, me.X);
+                case System.Windows.Media.Imaging.Rotation.Rotate180:
+                    return me.Turn();
+                case System.Windows.Media.Imaging.Rotation.Rotate270:
+                    return new System.Drawing.Point(me.Y, -me.X);
+                default:
+                    throw new System.ArgumentOutOfRangeException("rotation");
+            }
+        }
+
+        /// <summary>
+        /// The rotation that undoes this one: Rotate90 gives Rotate270.
+        /// </summary>
+        public static System.Windows.Media.Imaging.Rotation Opposite(this System.Windows.Media.Imaging.Rotation me)
+        {
+            // The enum counts quarter turns.
+            return (System.Windows.Media.Imaging.Rotation)((4 - (int)me) % 4);
         }
 
         public static Vector KeepRectInsideBoundaries(this Rect me, Size boundaries, Vector offset)
